In the servant equipment panel, each time the panel makes its default slot selection it jumps to the first summoned servant, even if the player was just looking at another one. Please have it return to the servant last viewed there, as long as that servant is still in a summon slot, and otherwise select the first summoned servant as today. This saves players tapping back repeatedly.

SelectFirstServant walks slots 0 to 4, stops at the first one where GetSummonServant gives a servant, and passes that index to ServantFightView.SelectCell. It has no notion of what the player was looking at. The equipment panel calls UpdateView and then SelectFirstServant on this child, so whenever it does so the choice falls back to the lowest occupied slot. The tap handler does know which servant is being viewed, since it hands servantCell.Item to equip.UpdateView, but nothing keeps that value afterwards.

I want to remember that servant at the point where it is handed to the equipment panel, and let the slot scan prefer it. I remember the servant rather than the slot index, because an index can come to mean someone else once a servant is recalled or another is summoned. The comparison goes through GetID rather than object identity, since item objects may be rebuilt when fresh data arrives; that GetID distinguishes one summoned servant from another is probably so, but it is worth checking. A separate selection method would leave the existing call in the equipment panel jumping to the first slot, so I keep SelectFirstServant as the entry point and widen what it promises, with its summary saying so.

Take servants in slots 0, 1 and 3, with the player viewing the one in slot 3. At present the scan stops at index 0 and selects that. With the memory in place, index 0 is kept as the fallback, the scan carries on, slot 3 matches by ID and 3 is selected. If the viewed servant now stands in slot 1 instead, 1 is selected, because the slot number plays no part in the match. If that servant is in none of the five slots, nothing matches and the fallback of 0 stands.

The edge cases stay simple. Before anything has been viewed the remembered servant is null, so the result is the first occupied slot, exactly as now. With no host servant or no summoned servant, the index remains -1 and no cell is selected. The memory is written only where the equipment panel is given a servant, so taps that take other paths do not disturb it. SelectCell with true probably runs the same selection handler; if so, falling back to the first servant also makes that one the remembered servant, which is the sensible outcome. The memory lives with this view object and is not saved anywhere.

A test should pin down four things: the first occupied slot wins when nothing has been viewed, a viewed servant in a later slot wins over an earlier one, the match follows the servant when it changes slot, and a viewed servant that has left the slots gives way to the first occupied one. Five empty slots should still select nothing.

@@ -15,6 +15,10 @@
 {
     public DlgGridView ServantFightView;
 
+    // The servant last handed to the equipment panel, null until there is one. The servant is kept
+    // rather than its slot, as a slot can hold another servant later.
+    private UEHostServant.ServantItem lastEquipServant = null;
+
 	public override void OnInit()
     {
     	base.OnInit ();
@@ -162,6 +166,9 @@
 
                 if (equip != null)
                 {
+                    // Remembered so that SelectFirstServant can come back to it.
+                    lastEquipServant = servantCell.Item;
+
                     equip.UpdateView(servantCell.Item);
                 }
             }
@@ -180,7 +187,8 @@
     }
 
     /// <summary>
-    /// Selects the first of slots 0 to 4 holding a summoned servant. Does nothing when none does or
+    /// Selects the servant last viewed in the equipment panel if one of slots 0 to 4 still holds it,
+    /// otherwise the first of those slots holding a summoned servant. Does nothing when none does or
     /// there is no host servant.
     /// </summary>
     public void SelectFirstServant()
@@ -193,11 +201,23 @@
         {
             summoningServant = UEGlobal.GetHostServant() != null ? UEGlobal.GetHostServant().GetSummonServant(i) : null;
 
-            if (summoningServant != null)
+            if (summoningServant == null)
+            {
+                continue;
+            }
+
+            // Compared by item ID, so the servant is found in whichever slot it is now.
+            if (lastEquipServant != null && summoningServant.GetID() == lastEquipServant.GetID())
             {
                 index = i;
                 break;
             }
+
+            // The first occupied slot is the fallback while the scan goes on.
+            if (index < 0)
+            {
+                index = i;
+            }
         }
 
         if (index >= 0 && ServantFightView != null)
